MessageClient is harder to read than it should be. The private and public message handlers repeat the same steps: look up the room and build a message of a given type. Each handler also carries a long boilerplate doc comment that says nothing. The history is kept in an untyped list and cast back on every read. The connection field starts with a client object that the constructor always throws away. Please tidy this up so each step lives in one place. Behaviour must not change: the same messages are stored in the same order, formatted the same way, with the same 50-entry limit.

MessageClient is a small wrapper around one SmartFoxClient connection. It sends public and private chat through that connection. It also listens to three static SFSEvent events and keeps a rolling history of what arrives, capped at MAX_HISTORY entries. The logic is simple, but the code around it has gathered some noise, and I want to remove that without changing anything a caller can observe.

The first piece of noise is the history storage. The messages field is an ArrayList, so GetMessage has to write `messages[idx] as SFSMessage` to get a typed value back. The only code that ever adds to that list is AddMessage, and AddMessage takes an SFSMessage. The `as` can therefore never produce null for an in-range index; it only hides the element type. A List<SFSMessage> states what the history holds and lets GetMessage return the element directly. That means swapping the System.Collections import for System.Collections.Generic, because nothing else in the file uses the non-generic collections.

The bounds check in GetMessage stays exactly as it is. The generic indexer throws for out-of-range indices just as ArrayList's does, so the guard `idx >= 0 && idx < messages.Count` is still what turns a stale index into null. Its comment stays true. Two examples: with three stored messages, GetMessage(3) gives null today and null afterwards, and GetMessage(-1) gives null in both cases as well. AddMessage needs no change. List<T>.Add and RemoveAt(0) behave the same way as their ArrayList counterparts. The 51st message still evicts the oldest, and indices 0 through 49 remain. A history test that feeds in 60 admin lines should still find 50 entries, with "[ADMIN@Server] line 59" at index 49.

The second piece is the fox field. It is declared as `SmartFoxClient fox = new SmartFoxClient();`, and its comment admits that the constructor always replaces it. Every MessageClient therefore builds a throwaway client that nobody uses. The constructor is the only way to create the class, and it always assigns fox. So the initializer is dead weight, and the field can be readonly and left unset until the constructor runs. Passing null to the constructor behaves as before: fox ends up null in both versions, because the throwaway was overwritten anyway. The one difference is that the unused extra client is no longer constructed. No caller can reach that object, so nothing depends on it. The field comment has to change, because it describes a replacement that no longer happens.

The third and largest piece is the pair of room-message handlers. OnPrivateMessage and OnPublicMessage each call `AddMessage (new SFSMessage (sender, fox.GetRoom (roomId), msg, type))` and differ only in the MessageType they pass. The private handler also carries the note that GetRoom may return null for an unknown room id, which makes SFSMessage show "Server". That note applies just as much to the public handler, but it sits in only one of them. If I move the room lookup and construction into one private helper, that takes a message, sender, room id and type, the note can live on the helper where it covers both paths.

I considered making the helper take a Room and leaving the GetRoom call in each handler. That would still duplicate the lookup, and the lookup is the part the null-room comment is about. I also considered folding the admin path into the same helper. But admin messages carry no room id at all, so I would have to invent a sentinel id and hope GetRoom returns null for it. That relies on a detail of the library I would rather not depend on. OnAdminMessage already passes a null Room explicitly and logs a warning first, so it stays as it is.

The handler methods themselves have to keep their exact signatures. They are attached to SFSEvent.onPrivateMessage and onPublicMessage in AddCallbacks and detached in RemoveCallbacks, so their parameter lists must still match those delegates. That includes the userId parameter of OnPrivateMessage, which the body never reads. Only the bodies shrink to a single call to the helper, with the MessageType as the only varying argument.

The doc comments on these two handlers are generated stubs: "Handles a private message.", then param blocks that say "Message.", "Sender." and "Room identifier.". They are private callbacks, and the stubs add twelve to fifteen lines each with no information in them. I will replace them with one short comment that says what actually matters. These methods are event callbacks whose signatures are fixed by the SFSEvent delegates, and they differ only in the type they record. I am leaving the doc comments on the public Send methods, on AddMessage and on the admin handler alone, to keep this tidy-up confined to the duplicated room path.

Here is what the formatting looks like for one example. If alice sends "psst" privately from room id 1, and that room is named Lobby, today the stored message prints "[alice@Lobby] psst". Afterwards the helper calls fox.GetRoom(1), gets the same Room, and builds the same SFSMessage with MessageType.Private, so it prints the same string. If the room id is one GetRoom does not know and it returns null, both versions store "[alice@Server] psst". A public "hello" from alice in Lobby gives "[alice@Lobby] hello" with type Public, before and after.

The order of insertion does not change either. Each event still produces exactly one AddMessage call, synchronously, from the same handler. The chat tests that wait for MessageCount to reach 2 and then 3, and check the type at each index, rely on exactly this. Calling AddCallbacks twice still stores each message twice, because subscription is untouched. That existing comment stays accurate.

For tests, the existing chat tests already cover what matters. The first entry after a public message has type Public. A private message lands at index 1 with type Private. An index one past the end returns null. The history caps at MAX_HISTORY, with the newest admin line at index 49. I would also like one case that a public message from an unknown room formats its place as "Server". That behaviour now comes from the single helper, and until now it was only documented on the private path. Nothing outside the file needs to change: the public surface of MessageClient and SFSMessage keeps its names, signatures and return types.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using SmartFoxClientAPI;
 using SmartFoxClientAPI.Data;
 using MelbeTix.Util;
@@ -14,12 +14,12 @@
         /// Rolling history of received messages, oldest first; AddMessage keeps it at MAX_HISTORY
         /// entries at most.
         /// </summary>
-        ArrayList messages = new ArrayList();
+        List<SFSMessage> messages = new List<SFSMessage> ();
         /// <summary>
-        /// This default client is replaced by the one passed to the constructor, so messages go out
-        /// on the caller's connection.
+        /// The caller's connection, set once by the constructor; messages go out on it and room
+        /// ids are resolved through it.
         /// </summary>
-        SmartFoxClient fox = new SmartFoxClient();
+        readonly SmartFoxClient fox;
         
         public MessageClient (SmartFoxClient fox)
         {
@@ -37,7 +37,7 @@
             // Out-of-range indices return null instead of throwing, so callers can loop up to a
             // stale MessageCount.
             if (idx >= 0 && idx < messages.Count)
-                return messages[idx] as SFSMessage;
+                return messages[idx];
             return null;
         }
         
@@ -90,43 +90,25 @@
             SmartFoxClientAPI.SFSEvent.onAdminMessage -= OnAdminMessage;
         }
 
-        /// <summary>
-        /// Handles a private message.
-        /// </summary>
-        /// <param name='msg'>
-        /// Message.
-        /// </param>
-        /// <param name='sender'>
-        /// Sender.
-        /// </param>
-        /// <param name='roomId'>
-        /// Room identifier.
-        /// </param>
-        /// <param name='userId'>
-        /// User identifier.
-        /// </param>
+        // The room-message callbacks keep the SFSEvent delegate signatures and differ only in the
+        // type they record.
         void OnPrivateMessage (string msg, User sender, int roomId, int userId)
         {
-            // GetRoom may return null for an unknown room id; SFSMessage then shows the place as
-            // "Server".
-            AddMessage (new SFSMessage (sender, fox.GetRoom (roomId), msg, SFSMessage.MessageType.Private));
+            AddRoomMessage (msg, sender, roomId, SFSMessage.MessageType.Private);
+        }
+
+        void OnPublicMessage (string msg, User sender, int roomId)
+        {
+            AddRoomMessage (msg, sender, roomId, SFSMessage.MessageType.Public);
         }
 
         /// <summary>
-        /// Handles a public message.
+        /// Records a message that arrived in a room. GetRoom may return null for an unknown room
+        /// id; SFSMessage then shows the place as "Server".
         /// </summary>
-        /// <param name='msg'>
-        /// Message.
-        /// </param>
-        /// <param name='sender'>
-        /// Sender.
-        /// </param>
-        /// <param name='roomId'>
-        /// Room identifier.
-        /// </param>
-        void OnPublicMessage (string msg, User sender, int roomId)
+        void AddRoomMessage (string msg, User sender, int roomId, SFSMessage.MessageType type)
         {
-            AddMessage (new SFSMessage (sender, fox.GetRoom (roomId), msg, SFSMessage.MessageType.Public));
+            AddMessage (new SFSMessage (sender, fox.GetRoom (roomId), msg, type));
         }
 
         /// <summary>
